When a settings document is assigned to Content and cannot be loaded, for example because its plugin id is not a valid GUID, the assignment throws but the definition is left half changed: it holds the file names from the rejected document beside the plugin it had before. Setting ConversionPlugin to null has a similar effect, since it throws and still loses the current plugin. A failed assignment of either property should leave the definition's file names and plugin as they were, and the caller should still get the same exception. Successful assignments must behave as they do today.

Assigning Content fills a DataHelper and hands it to Load, which writes straight into the fields. The file names go in first through GetProperty with inputFileName, outputFileName, definitionFileName and logFileName as out arguments. Only then does Load read the plugin id, build a Guid from it, look the plugin up in conversionPlugins, let it load its settings and assign it. Every step that is likely to fail therefore comes after the file names have been overwritten, and nothing puts them back.

Take a definition with InputFileName "a.xml" and a plugin P, and assign a document whose input name is "b.xml" and whose plugin id is "none". The Guid constructor throws a FormatException. Today the caller catches that and finds InputFileName "b.xml" beside plugin P, a pair that neither the old settings nor the document ever described. With the new lines the same FormatException arrives, and the definition still says "a.xml" and P.

This matters because definitions outlive the assignment. The wizard loads a session file into a document and assigns it to the Content of a definition, so one bad session can spoil a definition that was fine before. The rollback code tests whether the definition's OutputFileName exists, so a name taken from a rejected document is a poor thing to leave there.

The obvious cure is to read everything into locals and copy them to the fields once the plugin has loaded. I decide against it because it changes what a plugin can see. At present the new file names are in place when oPlugin.Load runs, and a plugin that already has a back-reference can read them through it; at least one plugin does compare its reader's file name with ConversionDefinition.InputFileName, though probably not while loading. Remembering the previous values and restoring them on failure keeps the successful path in exactly its present order, which is the safer trade.

So the Content setter keeps the four names and the plugin in locals just before calling Load, and a catch block writes them back and rethrows with a bare throw, so the exception type and stack information survive. A failure in oDataHelper.Content = value happens before any field is touched and needs no handling. The restore goes to the fields and not through the ConversionPlugin property, because the previous plugin can be null on a fresh definition and the property would throw on it, hiding the real error.

The ConversionPlugin setter has the same weakness on a smaller scale: it stores value first and dereferences it afterwards. With P set, assigning null throws a NullReferenceException and leaves the property null. If the back-reference is set on value first and the field is stored second, null still throws the same exception but P stays. The one visible difference on success is that a plugin whose ConversionDefinition setter reads the definition's ConversionPlugin at that moment would see the previous one. That is probably not done anywhere, but it is worth checking in the plugins.

There is a limit I want to state in the comments instead of hiding. If the plugin has already taken over settings when something throws, those settings stay in the plugin, since this class has no copy of them to return. That includes the case where the document names the same plugin that is current, and the case where the cast to IConversionPlugin fails after Load. Undoing it would mean saving and reloading plugin settings inside an error path, which could itself fail, so I keep the promise to the file names and the plugin reference.

A test should set four names and a plugin, assign a document with a malformed plugin id, and check that the exception is a FormatException and that all five values are unchanged. A second should use a plugin whose Load throws, and a third should fail on a new definition and expect null names and a null plugin. Assigning null to ConversionPlugin should throw and keep the plugin, and one valid document should still replace all five values.

@@ -65,12 +65,34 @@
             }
 
             // Assigning replaces all four file names and the plugin with the values stored in the
-            // document.
+            // document. If the document cannot be loaded, the exception goes on to the caller and
+            // the definition keeps the file names and the plugin it had before.
             set
             {
                 DataHelper oDataHelper = new DataHelper();
                 oDataHelper.Content = value;
-                this.Load(oDataHelper);
+
+                string previousInputFileName = inputFileName;
+                string previousOutputFileName = outputFileName;
+                string previousDefinitionFileName = definitionFileName;
+                string previousLogFileName = logFileName;
+                IConversionPlugin previousPlugin = conversionPlugin;
+
+                try
+                {
+                    this.Load(oDataHelper);
+                }
+                catch
+                {
+                    // Restores the fields directly: the previous plugin may be null, which the
+                    // ConversionPlugin property does not accept.
+                    inputFileName = previousInputFileName;
+                    outputFileName = previousOutputFileName;
+                    definitionFileName = previousDefinitionFileName;
+                    logFileName = previousLogFileName;
+                    conversionPlugin = previousPlugin;
+                    throw;
+                }
             }
         }
 
@@ -131,9 +153,10 @@
             set
             {
                 // Points the plugin back at this definition, so assigning null throws when it is
-                // dereferenced.
+                // dereferenced. This comes before the field is set, so that a failed assignment
+                // keeps the current plugin.
+                value.ConversionDefinition = this;
                 conversionPlugin = value;
-                conversionPlugin.ConversionDefinition = this;
             }
         }
 
@@ -220,6 +243,9 @@
             dataHelper.GetProperty("definitionFileName", out definitionFileName);
             dataHelper.GetProperty("logFileName", out logFileName);
 
+            // The new file names are in place from here on, so a plugin can rely on them while it
+            // loads; if a later step throws, the Content setter puts the previous ones back.
+
             string s;
             dataHelper.GetProperty("conversionPlugin", out s);
 
@@ -230,6 +256,8 @@
             IPlugin oPlugin = conversionPlugins[conversionPluginId];
             // The plugin loads its settings before it is assigned through the property, which then
             // sets its back-reference; the cast throws if the plugin is not a conversion plugin.
+            // Settings the plugin has already taken over when something throws stay in the plugin;
+            // only the values held by this definition are put back.
             oPlugin.Load(dataHelper);
             ConversionPlugin = (IConversionPlugin)oPlugin;
         }
